The UI image fade can only ever fade an image out: it always ends at alpha 0 and has no way to tell anyone when it is done. Sprites, by contrast, can fade to any alpha and report completion with a tag through the animation delegate. Screens that want to fade a UI image in, or to a partial alpha, or that need to chain something after an image fade, have nothing to use. Fading UI images should be able to target any end alpha and report completion with a tag, as the sprite fade does. Existing two-argument calls must behave exactly as today.

Today `FadeImageOverSeconds(image, seconds)` reads the image's current alpha into `startingAlpha` and, on each frame, sets `initialColor.a = startingAlpha*(1 - progress)`. After the loop it snaps to `initialColor.a = 0`. The target is fixed at zero: fading from transparent to opaque is impossible, and so is any partial target. The method also never calls `AnimationFinished`. Its own comment says it "always fades toward 0 from the current alpha" and "reports to no delegate", so both limits are deliberate but narrow.

The sprite fade already solves both problems. `FadeOverSeconds` takes an `end` alpha and blends with `progress*end + startingAlpha*(1 - progress)`. It has an overload with a `uint tag` and an `ALRIVIKAnimationDelegate` that fires at the end. I want UI images to have the same capability. The sprite formula is the right one to reuse: with `end` set to 0 it becomes exactly the current image formula, so the old behaviour is just a special case.

I plan three image fades. The first is a general `FadeImageOverSeconds(image, end, seconds)`, which holds the loop with the blended formula and snaps to `end` afterwards. The second is the existing two-argument signature, which becomes a thin wrapper returning `FadeImageOverSeconds(image, 0, seconds)`. It returns the inner enumerator directly rather than being an iterator, so a caller running `StartCoroutine(animation.FadeImageOverSeconds(image, 0.5f))` steps through the same frames as now. The third is `FadeImageOverSeconds(image, end, seconds, tag, animationDelegate)`, which mirrors the sprite overload with a tag.

For the delegate variant, one option is to copy the loop a third time. The other is a single shared body with a possibly null delegate. I prefer neither. The file's header states that the delegate overloads require a non-null delegate, and the other methods never check for null. Duplicating the loop yet again adds more copy-paste to a file that already has a lot. Instead, the delegate overload is an iterator that drives the end-alpha enumerator with `MoveNext`, yields its `Current` unchanged, and calls `AnimationFinished(tag)` once it is exhausted. Unity receives the same `WaitForEndOfFrame` objects, so frame timing is identical to the plain fade. The starting alpha is still captured lazily on the first step, the same as in the inner body.

Overload resolution needs a check. The two-argument form is the only one with two parameters, so existing calls still bind to it. A call like `FadeImageOverSeconds(image, 0, 0.5f)` with an int literal converts to the three-float form, and that form has no rival with three parameters. Nothing other code relies on is renamed. The header comment describes the delegate overloads as requiring non-null delegates, and that stays true for the new one. I am adding a sentence there that the image fade ends at alpha 0 unless given an end. The in-loop comment that claims the method always fades toward 0 and reports to no delegate becomes false, so I am rewording it.

Some worked values. Take an image at alpha 1 faded over 0.5 seconds with the old call. At elapsed 0.25, progress is `easeOutCurve(0.5)` = 0.5, so alpha is 1*(1-0.5) = 0.5 today. Under the new lines it is 0.5*0 + 1*0.5 = 0.5, the same, and it still ends at 0. Now take an image at alpha 0 with end 1 over 1 second. Today's method cannot express this: it would hold alpha at 0 throughout. The new form gives 0.1 at elapsed 0.25 (progress 0.1), 0.5 at 0.5, 0.9 at 0.75, and snaps to 1.

Edge cases carry over from the sprite fade. If `seconds` is zero or negative, the loop never runs and the alpha jumps straight to `end`. In the delegate overload, the callback then fires during the first step, which happens inside `StartCoroutine` itself. If the coroutine is stopped midway, the delegate never fires, as with every other tween here. The image's RGB channels are preserved because only `initialColor.a` changes.

A test should pin down three things. The existing two-argument call still ends at alpha 0 on the same frame as before. The end-alpha form reaches exactly `end`, including fading upward from 0. The tagged form calls `AnimationFinished` with its tag exactly once, on the same frame the final alpha is set. That frame can be compared with the frame count recorded for a sprite fade of equal length.

@@ -4,7 +4,8 @@
  * a MonoBehaviour. Each tween passes elapsed/seconds through easeOutCurve, advances by
  * Time.deltaTime once per frame, then snaps to the exact end value after the loop. The overloads
  * taking a delegate call AnimationFinished with their tag at the end, so that delegate must be
- * non-null. The overloads without a tag pass 0.
+ * non-null. The overloads without a tag pass 0. The image fade ends at alpha 0 unless it is given
+ * an end alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,21 +114,36 @@
 	}
 
 	public IEnumerator FadeImageOverSeconds(UnityEngine.UI.Image image, float seconds){
+		return FadeImageOverSeconds (image, 0, seconds);
+	}
+
+	public IEnumerator FadeImageOverSeconds(UnityEngine.UI.Image image, float end, float seconds){
 		float elapsedTime = 0;
 		float startingAlpha = image.color.a;
 		Color initialColor = image.color;
 
 		while (elapsedTime <seconds) {
 			float progress = easeOutCurve(elapsedTime/seconds);
-			// Always fades toward 0 from the current alpha; this variant reports to no delegate.
-			initialColor.a = startingAlpha*(1 - progress);
+			// Blends from the current alpha toward end, as the sprite fade does; this variant
+			// reports to no delegate.
+			initialColor.a = progress*end + startingAlpha*(1 - progress);
 			image.color = initialColor;
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
-		initialColor.a = 0;
+		initialColor.a = end;
 		image.color = initialColor;
+	}
+
+	public IEnumerator FadeImageOverSeconds(UnityEngine.UI.Image image, float end, float seconds, uint tag, ALRIVIKAnimationDelegate animationDelegate){
+		// Runs the plain image fade frame by frame, then reports the tag once it has finished.
+		IEnumerator fade = FadeImageOverSeconds (image, end, seconds);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+
+		animationDelegate.AnimationFinished (tag);
 	}
 
 	/// <summary>
